The final crit always runs the same way: the battle is held for three seconds after the bullets launch, and then the opponent's HP is cut to at most a fifth of its maximum. Neither can be tuned, so a stronger insect or a faster battle cannot have its own finisher. Let callers set the hold length and the HP cap for each insect, with today's values as defaults. Bullet flight should keep pace with the hold, and a finisher already counting down should keep its length. Holds under half a second become half a second; caps stay between zero and one.

The final crit has two numbers that decide how it feels and how hard it hits, and both are literals. Update compares the accumulated seconds with 3.0f before it lets the battle move on, and the HP line uses 0.2f twice, once in the comparison and once in the result. Nothing outside the class can change either one, so every insect that casts this skill gets an identical finisher.

The engine is a natural home for these settings. It is created per insect, with the control passed to its constructor, and callers already tune it from outside: the upgrade screen sets TargetHighlyToxicCount to 3 on an insect's engine. Two more public properties next to the existing toxic ones follow that habit. I prefer this to constructor parameters, because the control builds its engine with a single argument, and that call has to keep working as it is.

The hold length cannot be freed alone. SupperCritEmit launches four bullets with tween times of 0.3, 0.6, 1.0 and 1.2 seconds, and the present comment relies on the last one arriving well before the timer ends. If somebody chose a hold of one second and the tweens stayed fixed, the cap would land while the slowest bullet was still flying. So I scale each tween by the chosen hold divided by the default hold. The slowest bullet then always takes two fifths of the hold, whatever the length.

An alternative is to expose the four bullet times as a list. That gives more freedom, but it also lets a caller pick times that outlast the hold, and it makes two settings that must be kept in step by hand. A single length that drives the pacing is harder to misuse and covers the need.

A hold of 1.5 seconds shows the difference. Today there is no way to ask for it, and the bullets take 0.3 to 1.2 seconds with expiry on the first frame at or after 3.0. With the new setting the pace is 0.5, the tweens become 0.15, 0.3, 0.5 and 0.6 seconds, and expiry comes on the first frame at or after 1.5. With the setting untouched, the pace is 3.0 divided by 3.0, exactly 1, so the four times and the expiry are what they are now.

For the cap, take an opponent with MaxHp 500 and Hp 300. The present line sees a ratio of 0.6, which is above 0.2, and writes 100. With a cap of 0.5 the same opponent ends at 250, while one with Hp 80 has a ratio of 0.16 and keeps its 80 under either value. The conditional stays a strict greater-than, so an opponent exactly at the cap is left alone, and the cap still never raises HP.

Setters need limits. A zero hold would make every tween time zero, and a negative one would make them negative, neither of which is a sensible duration to hand to the bullets. I raise anything below 0.5 to 0.5, at which point the slowest bullet takes about 0.2 seconds. The cap is clamped to the range from 0 to 1. At 1 an opponent at or below its maximum keeps its HP, which is a useful way to switch the cut off. At 0 the opponent drops to 0 HP; how the battle reacts to that is decided elsewhere and still has to be checked before anybody ships such a value.

Changing the hold while a finisher is counting is the awkward case. The bullets have already been launched with their scaled times, so reading the live property in Update would break the match between flight and hold. I therefore copy the length into its own field when the bullets go out, and Update compares against that copy. A later change takes effect at the next launch. The cap has no such coupling, so it is simply read at the moment it is applied.

Several comments state the three seconds or the 20% as fixed: those on the lightning field, on the counter, on the spawn of the lightning, in the launch method and in Update. They would become false, so they need to speak of the hold and the ratio instead, keeping the worked HP figures as the example for the default.

A test should pin the defaults first: with nothing set, expiry at 3.0 seconds and 300 of 500 HP cut to 100. Then it should cover a 1.5 second hold, a cap of 0.5 giving 250, and an opponent below the cap staying untouched. It should also check that a hold of 0 reads back as 0.5, that caps of -1 and 2 read back as 0 and 1, and that altering the hold halfway through a countdown does not move that countdown's end.

@@ -31,7 +31,7 @@
         private GameObject _skeObj;
         /// <summary>
         /// Lightning spawned alongside the first final-crit stage. It outlives that stage and is
-        /// destroyed when the three-second timer in Update expires.
+        /// destroyed when the final-crit hold timer in Update expires.
         /// </summary>
         private GameObject _thunder;
         private WarInsectControl _warInsectControl;
@@ -54,10 +54,19 @@
         /// </summary>
         private bool _startTiming;                          //计时开始
         /// <summary>
-        /// Seconds accumulated since the final-crit bullets were launched; compared against 3.0 and
-        /// reset to 0 both at launch and at expiry.
+        /// Seconds accumulated since the final-crit bullets were launched; compared against
+        /// _supperCritActiveHoldTime and reset to 0 both at launch and at expiry.
         /// </summary>
         private float _supperCritEmitHoldTime;              //终极暴击持续时间
+
+        private const float DefaultSupperCritHoldTime = 3.0f;
+        private const float MinSupperCritHoldTime = 0.5f;
+        private float _supperCritHoldTime = DefaultSupperCritHoldTime;
+        /// <summary>
+        /// Hold length of the final crit now counting, copied from _supperCritHoldTime at launch.
+        /// </summary>
+        private float _supperCritActiveHoldTime = DefaultSupperCritHoldTime;
+        private float _supperCritHpCapRatio = 0.2f;
 
         /// <summary>
         /// Starts with empty skill lists and IsShowDemonicPossessioned false. HighlyToxicCount and
@@ -137,6 +146,26 @@
         /// 显示剧毒效果
         /// </summary>
         public bool ShowHighlyToxicEffect { get; set; }
+
+        /// <summary>
+        /// Seconds the battle is held after the final-crit bullets launch, at least 0.5. Bullet
+        /// flight scales with it. A change applies from the next launch.
+        /// </summary>
+        public float SupperCritHoldTime
+        {
+            get { return _supperCritHoldTime; }
+            set { _supperCritHoldTime = Mathf.Max(value, MinSupperCritHoldTime); }
+        }
+
+        /// <summary>
+        /// Share of max HP, from 0 to 1, that the opponent keeps at most after the final crit.
+        /// It is read when the hold ends.
+        /// </summary>
+        public float SupperCritHpCapRatio
+        {
+            get { return _supperCritHpCapRatio; }
+            set { _supperCritHpCapRatio = Mathf.Clamp01(value); }
+        }
 
         /// <summary>
         /// 添加技能
@@ -403,7 +432,7 @@
                     TexturesManagerAdvance.LoadAsset(_warInsectControl.CE.SKILL_EFFECT_MATERIAL[7]);
                     var supperCrit0 = Instantiate(Resources.Load("Prefabs/UI/NewSkillEffects/SupperCrit/SupperCrit0")) as GameObject;
                     // The lightning object is not stored in _effectDict and has no animation
-                    // callback. It stays until Update's three-second timer ends.
+                    // callback. It stays until Update's final-crit hold timer ends.
                     _thunder = Instantiate(Resources.Load("Prefabs/UI/NewSkillEffects/SupperCrit/SupperCrit4")) as GameObject;
                     supperCrit0.transform.position = new Vector3(_warInsectControl.transform.position.x + 0.5f, _warInsectControl.transform.position.y, _warInsectControl.transform.position.z);
                     if (_warInsectControl.Orientation == "right")
@@ -697,16 +726,19 @@
         /// </summary>
         private void SupperCritEmit(SpriteBase sprite)
         {
-            // Arms the three-second timer in Update; resetting the counter here restarts it if a
+            // Arms the hold timer in Update; resetting the counter here restarts it if a
             // previous cast was still counting.
             _startTiming = true;
             _supperCritEmitHoldTime = 0;
+            _supperCritActiveHoldTime = _supperCritHoldTime;
             // Four bullets fly to the same target with tween times of 0.3, 0.6, 1.0 and 1.2
-            // seconds, so they arrive staggered, the last well before the 3-second timer ends.
-            CreateSupperCritBullet(0.3f);
-            CreateSupperCritBullet(0.6f);
-            CreateSupperCritBullet(1.0f);
-            CreateSupperCritBullet(1.2f);
+            // seconds at the default hold, scaled in proportion for any other hold. They arrive
+            // staggered, the last after two fifths of the hold.
+            float pace = _supperCritActiveHoldTime / DefaultSupperCritHoldTime;
+            CreateSupperCritBullet(0.3f * pace);
+            CreateSupperCritBullet(0.6f * pace);
+            CreateSupperCritBullet(1.0f * pace);
+            CreateSupperCritBullet(1.2f * pace);
             // The charge stage is removed once its bullets are out; the lightning in _thunder
             // remains.
             Destroy(_effectDict[WST.SupperCrit]);
@@ -797,14 +829,14 @@
                 }
             }
             
-            // Final-crit timer: after 3 seconds of accumulated frame time the battle returns to
+            // Final-crit timer: once the hold length has accumulated the battle returns to
             // WaitHit, the lightning is removed and the opponent's HP is capped.
             if (_startTiming)
             {
                 _supperCritEmitHoldTime += Time.deltaTime;
-                // Compares accumulated seconds, so expiry lands on the first frame at or after 3.0
-                // seconds. Any overshoot is dropped when the counter resets.
-                if (_supperCritEmitHoldTime >= 3.0f)
+                // Compares accumulated seconds, so expiry lands on the first frame at or after the
+                // hold length. Any overshoot is dropped when the counter resets.
+                if (_supperCritEmitHoldTime >= _supperCritActiveHoldTime)
                 {
                     ChangeState();
                     // The null check lets the timer finish even when no lightning is held.
@@ -828,11 +860,11 @@
                     // WarInsect, whose HP is edited directly.
                     WarInsectControl oppositeControl = opposite.GetComponent<WarInsectControl>();
 
-                    // Caps the opponent's HP at 20% of max without raising it, and the float casts
-                    // make the ratio a float division. With MaxHp 500 and Hp 300, the ratio 0.6
-                    // exceeds 0.2, so Hp becomes (int)(500 * 0.2) = 100. With Hp 80, the ratio
-                    // 0.16 keeps Hp at 80.
-                    oppositeControl.WarInsect.Hp = ((float)oppositeControl.WarInsect.Hp / (float)oppositeControl.WarInsect.MaxHp > 0.2f) ? (int)(oppositeControl.WarInsect.MaxHp * 0.2f) : oppositeControl.WarInsect.Hp;
+                    // Caps the opponent's HP at the set share of max without raising it, and the
+                    // float casts make the ratio a float division. At the default share of 0.2,
+                    // with MaxHp 500 and Hp 300, the ratio 0.6 exceeds 0.2, so Hp becomes
+                    // (int)(500 * 0.2) = 100. With Hp 80, the ratio 0.16 keeps Hp at 80.
+                    oppositeControl.WarInsect.Hp = ((float)oppositeControl.WarInsect.Hp / (float)oppositeControl.WarInsect.MaxHp > _supperCritHpCapRatio) ? (int)(oppositeControl.WarInsect.MaxHp * _supperCritHpCapRatio) : oppositeControl.WarInsect.Hp;
                     // Disarms the timer so the cap and state change happen once per
                     // SupperCritEmit.
                     _startTiming = false;
